When the supervisor refuses an operation, two of its checks do not say why. The lease comparison covers a dozen conditions and the private file check eight, yet each reports one fixed code. The file check serves several files but does not say which one it rejected. An operator with a stale lease or a wrongly owned output file has to compare everything by hand. Both failures should state which conditions did not hold, and the file failure should also name the file. Existing codes stay at the start of the message, exception types do not change, and no lease values are printed.

Two places here collapse many independent conditions into one message. In the lease validation, a single `if` joins twelve comparisons with `||` and throws `mxc_lease_request_or_identity_mismatch`. In `RequirePrivateOutputStat`, another `if` joins identity, file type, link count, owner, permission bits, device, mount and, when asked, emptiness, and throws `mxc_output_file_identity_or_mode_invalid`. Either refusal is correct, but the person reading it learns only that something in a long list did not hold.

The file check is worse off, because it is shared. `OpenPrecreatedOutput`, `RequireOutputPathUnchanged` and `ReadPrivateRegularPathStat` all go through it, and all of them have a `fileName` in hand that they do not pass on. The supervisor opens standard error through the first of these, and probably standard output as well, so the same text can come from more than one file. The name is known one call up and lost exactly where the exception is built.

I want the existing codes to survive as prefixes, with the detail after a colon. That keeps the codes searchable and leaves the exception types alone: `InvalidOperationException` for the lease, `IOException` for the file. Anything that compares the whole message for equality would notice the longer text. I do not expect that, but it still has to be checked in the code and tests that handle these two codes.

The obvious alternative is to split each condition into its own `if` with its own code. That would retire the two codes that exist today and turn twenty conditions into twenty throw statements. It would also report only the first failure, while these conditions tend to fail together: a file created by the wrong user may well have the wrong mode too, and fixing one only to hit the other is tedious. I prefer to evaluate every condition once and list all those that failed, in a fixed order.

A small helper, `JoinFailedChecks`, serves both places. It takes pairs of a flag and a name, keeps the names whose flag is set, and joins them with commas. An empty string means everything passed, so each caller throws only when the result has a nonzero length. Each comparison moves over with its operator and operands as they are, so the set of accepted leases and files is the same as now. The emptiness condition remains `requireEmpty && statx.Size != 0`, so a nonempty file still passes when emptiness is not requested.

Evaluating everything does lose the short circuit. Today a lease whose version is not 1 throws before `NativeMxcLinuxProtocol.IdentityDigest` runs; with the new form that digest is computed regardless. The request has most likely been validated by this point, so I do not expect the call to throw, and its cost is trivial next to hashing the request bytes just above. `Geteuid` is likewise called every time, which is harmless. The passing path already evaluates all of these, so a healthy operation pays only for the small array and an empty join.

The message carries names only. A lease holds a nonce and digests, and copying expected and actual values into an exception would scatter them through whatever records it. Knowing that `request_digest` disagrees is enough to tell the operator where to look. For the file I include the name the caller already uses, since without it the list of failed conditions could belong to any of them.

Take a lease with version 1 where `LeaseNonce` and `RequestDigest` differ from the request and everything else agrees. The present lines throw `mxc_lease_request_or_identity_mismatch`; the new ones throw `mxc_lease_request_or_identity_mismatch: lease_nonce,request_digest`. Now take a file called `mxc-stderr.bin` that is right in every respect except that `NLink` is 2. The present lines throw `mxc_output_file_identity_or_mode_invalid`, and the new ones throw `mxc_output_file_identity_or_mode_invalid: mxc-stderr.bin: link_count`. The first now points at a lease written for a different request, the second at a stray hard link.

The file name goes in as a trailing optional parameter, not a required one. The method is private, but the class may be spread over more than one file, and a call that passes four arguments should keep compiling; it then gets the failed conditions without a name. `ReadPrivateRegularPathStat` compares a file's identity with itself, so `identity` can never appear in a failure raised there. It can appear from `RequireOutputPathUnchanged`, which compares against the recorded identity afterwards, so a replaced output file that is otherwise in order is reported as `identity` alone.

A test should pin the lease message for one disagreeing field and for two, including their order, and confirm that the nonce itself does not occur in the text. For files, it should cover a second hard link, a wrong mode, and a nonempty file at open time, each with the file name in the message. It should also check that a nonempty file is still accepted when the path is checked again after output has been written, and that a fully matching lease still passes this comparison.

@@ -404,14 +404,23 @@
         // bytes, which is 71 characters in all. It is compared as a string with the lease's
         // RequestDigest.
         var requestDigest = "sha256:" + Convert.ToHexStringLower(SHA256.HashData(requestBytes));
-        if (lease.Version != 1 || lease.ProcessScopeId != request.ProcessScopeId ||
-            lease.OperationIdentityDigest != NativeMxcLinuxProtocol.IdentityDigest(request.Spec.OperationIdentity) ||
-            lease.UnitName != request.UnitName || lease.LeaseNonce != request.LeaseNonce ||
-            lease.RequestDigest != requestDigest || lease.OperationDirectoryIdentity != operationAnchor.Identity ||
-            lease.RequestIdentity != requestIdentity || lease.StandardOutputIdentity != stdoutIdentity ||
-            lease.StandardErrorIdentity != stderrIdentity || lease.MeasurementConfigurationDigest is not null ||
-            lease.IsolationAcceptedAtUnixMilliseconds is not null)
-            throw new InvalidOperationException("mxc_lease_request_or_identity_mismatch");
+        // Every check is evaluated, so one failure names all the lease fields that disagree. Only
+        // field names go into the message, never the nonce or a digest.
+        var mismatches = JoinFailedChecks(
+            (lease.Version != 1, "version"),
+            (lease.ProcessScopeId != request.ProcessScopeId, "process_scope"),
+            (lease.OperationIdentityDigest != NativeMxcLinuxProtocol.IdentityDigest(request.Spec.OperationIdentity), "operation_identity_digest"),
+            (lease.UnitName != request.UnitName, "unit_name"),
+            (lease.LeaseNonce != request.LeaseNonce, "lease_nonce"),
+            (lease.RequestDigest != requestDigest, "request_digest"),
+            (lease.OperationDirectoryIdentity != operationAnchor.Identity, "operation_directory"),
+            (lease.RequestIdentity != requestIdentity, "request_file"),
+            (lease.StandardOutputIdentity != stdoutIdentity, "stdout_file"),
+            (lease.StandardErrorIdentity != stderrIdentity, "stderr_file"),
+            (lease.MeasurementConfigurationDigest is not null, "measurement_digest_set"),
+            (lease.IsolationAcceptedAtUnixMilliseconds is not null, "acceptance_time_set"));
+        if (mismatches.Length != 0)
+            throw new InvalidOperationException("mxc_lease_request_or_identity_mismatch: " + mismatches);
 
         RequireExactOrUnboundSystemdIdentity(lease, invocationId, cgroupPath, cgroupIdentity);
         return lease;
@@ -538,7 +547,7 @@
         try
         {
             var statx = NativeLinuxInterop.Statx(descriptor, 0x1100, CancellationToken.None);
-            RequirePrivateOutputStat(operationAnchor, statx, expectedIdentity, requireEmpty: true);
+            RequirePrivateOutputStat(operationAnchor, statx, expectedIdentity, requireEmpty: true, fileName);
             if (Fsync(descriptor) != 0)
             {
                 var error = Marshal.GetLastPInvokeError();
@@ -565,7 +574,7 @@
         NativeLinuxFileIdentity expectedIdentity)
     {
         var statx = ReadPrivateRegularPathStat(operationAnchor, fileName);
-        RequirePrivateOutputStat(operationAnchor, statx, expectedIdentity, requireEmpty: false);
+        RequirePrivateOutputStat(operationAnchor, statx, expectedIdentity, requireEmpty: false, fileName);
     }
 
     /// <summary>
@@ -591,7 +600,7 @@
             NativeLinuxInterop.GetNullTerminatedUtf8(fileName), ref how, CancellationToken.None);
         using var opened = new DirectoryDescriptorHandle(descriptor);
         var statx = NativeLinuxInterop.Statx(descriptor, 0x1100, CancellationToken.None);
-        RequirePrivateOutputStat(anchor, statx, FileIdentity(statx), requireEmpty: false);
+        RequirePrivateOutputStat(anchor, statx, FileIdentity(statx), requireEmpty: false, fileName);
         anchor.AssertUnchanged();
         return statx;
     }
@@ -600,20 +609,33 @@
         NativeLinuxDirectoryAnchor anchor,
         StatxBuffer statx,
         NativeLinuxFileIdentity expectedIdentity,
-        bool requireEmpty)
+        bool requireEmpty,
+        string? fileName = null)
     {
         // The file must be the expected object, a regular file with exactly one link, owned by the
         // effective uid, with permission bits equal to StatusFileMode, and on the anchor's device
         // and mount. A single link means no second name refers to it. When requireEmpty is set the
-        // size must also be zero.
-        if (FileIdentity(statx) != expectedIdentity ||
-            (statx.Mode & NativeLinuxInterop.FileTypeMask) != NativeLinuxInterop.RegularFileMode ||
-            statx.NLink != 1 || statx.Uid != NativeLinuxInterop.Geteuid() ||
-            (statx.Mode & 0xFFF) != StatusFileMode ||
-            statx.DevMajor != anchor.Identity.DeviceMajor || statx.DevMinor != anchor.Identity.DeviceMinor ||
-            statx.MountId != anchor.Identity.MountId || requireEmpty && statx.Size != 0)
-            throw new IOException("mxc_output_file_identity_or_mode_invalid");
-    }
+        // size must also be zero. A failure names the file, if given, and every check that failed.
+        var failures = JoinFailedChecks(
+            (FileIdentity(statx) != expectedIdentity, "identity"),
+            ((statx.Mode & NativeLinuxInterop.FileTypeMask) != NativeLinuxInterop.RegularFileMode, "file_type"),
+            (statx.NLink != 1, "link_count"),
+            (statx.Uid != NativeLinuxInterop.Geteuid(), "owner"),
+            ((statx.Mode & 0xFFF) != StatusFileMode, "mode"),
+            (statx.DevMajor != anchor.Identity.DeviceMajor || statx.DevMinor != anchor.Identity.DeviceMinor, "device"),
+            (statx.MountId != anchor.Identity.MountId, "mount"),
+            (requireEmpty && statx.Size != 0, "not_empty"));
+        if (failures.Length != 0)
+            throw new IOException("mxc_output_file_identity_or_mode_invalid: " +
+                (fileName is null ? "" : fileName + ": ") + failures);
+    }
+
+    /// <summary>
+    /// Joins the names of the failed checks with commas, in the order given. The result is empty
+    /// when every check passed.
+    /// </summary>
+    private static string JoinFailedChecks(params (bool Failed, string Name)[] checks) =>
+        string.Join(",", checks.Where(check => check.Failed).Select(check => check.Name));
 
     /// <summary>
     /// Identity is device, inode and mount id. Mode and size are not part of it.
